The tests for the client register promise more than they check. The search test says words match in any order, and its comment says the birth date matches in both the Russian and the stored form, yet it tries one order and one form. Nothing checks that words belonging to two different clients find nobody. The repeated IIN test never says which client survives, nor covers an IIN typed with stray spaces, and no test corrects a refused card and saves it. Please cover these cases, keeping every present check, so that regressions in everyday register work are caught.

The search test is where the gap between promise and check is widest. Its name ends in "in any order", and its comment says the birth date is matched in the Russian form as well as the stored one. The body sets ClientSearch to actual words only once, to 01.01.1990 followed by two spaces and a surname. That is one order and one date form. A search that insisted on the date coming first, or that lost the stored form, would still pass.

The data in that test is well chosen, and I want to keep it. Of the three clients, two share the surname and two share the birth date 1 January 1990, so neither word alone picks out one person. Only the combination does. Turning the test into a theory over the search text keeps that property and lets me add the reversed order, the stored form 1990-01-01 and a surname with a full IIN. Each row still ends with the blank search that must bring back all three clients, so no present check is lost.

Take the row with 1990-01-01 and the surname. Under the present lines that text is never typed, so the test says nothing about it, whatever the view model does. Under the new lines it must leave exactly one client, the same one the Russian form finds. The reversed row, surname first and 01.01.1990 second, must give that same single client. I expect both to hold because the comment already claims the two forms and the name claims the order. The IIN row rests on the IIN being among the searched fields, which is probably so for a client register but has to be confirmed when the tests run.

The theory only shows that the right client is found. It does not directly show what happens when the words pull towards different people. I add a separate test for that: the surname of the third client finds her alone, 05.03.1985 finds the second client alone, and the two together must find nobody. Checking each word first matters, because an empty result on its own would also come from a date form that never matches anything. With the single-word checks in front, the empty list can only mean that no one card holds both words.

Both search tests need the same three clients, so I move the seeding into a small helper, RegisterOfThree, which saves them through Card and returns a fresh ClientsViewModel. The alternative is to repeat three seeding lines in each test, but then the careful overlap of surname and birth date could drift apart unnoticed. A comment on the helper states that overlap, since it is the reason the data looks the way it does. I do not seed in the constructor, because the other tests expect a register that holds only what they save themselves; the invalid IIN test asserts an empty one.

The repeated IIN test checks the message and that one client remains. It does not say which one. If a refused save replaced the first client's name with the second, the count would still be one and the test would pass. Checking the display name of the survivor closes that hole, and it keeps the single-client assertion inside the same statement, so the check becomes stricter and not merely different.

The same test types the second IIN exactly as the first. People paste numbers with spaces around them, and a duplicate check that compared the raw text would miss that. I make the second IIN a parameter with two values, 900101300017 and the same digits with a space on each side. Today only the first is tried. With the new rows both must give the duplicate message and leave the first client in place. This relies on the view model trimming the number before it is compared or stored, which is probably the case; if it is not, the padded row is the one that should say so.

For the invalid IIN, the present assertions stop at the refusal: nothing is saved, and 900101300018 stays in the Iin field. Keeping the typed value is only useful if the user can then fix it, and that second step is not exercised there. The new test starts from the same card, saves it, sets Iin to 900101300017 and saves again. By the published check digit rule the weighted sum of the first eleven digits is 51, which leaves 7 when divided by 11, so the ending 7 is right and the ending 8 is wrong.

After the second save I expect the status to be the ordinary success text, and exactly one client with the corrected IIN, the name typed at the start and the birth date 1990-01-01. The name is deliberately not typed again, because a refusal that cleared the rest of the card would be as annoying as one that lost the number. That the name survives is an inference from the Iin field surviving, and this test pins it down. It also shows that a refusal does not leave the view model stuck.

I leave other ideas out. Searching by phone is tempting, but how the stored format splits into words is a question of its own, and I would be guessing at the intended answer. Other malformed numbers, such as ones that are too short, may deserve a different message, so I do not fix one here. The opening comment of the file lists what the tests cover, so it has to mention the corrected card and say that all the words must come from one card. Production code needs no change for any of this.

@@ -1,7 +1,7 @@
 /*
  * The client register's view model over a real database: saving a client whose birth date comes
- * from the IIN, refusing a bad IIN or a repeated one with the user's message, and the search that
- * matches words from different fields of the card.
+ * from the IIN, refusing a bad IIN or a repeated one with the user's message, saving a refused card
+ * once its IIN is corrected, and the search that wants all its words, from any fields, on one card.
  */
 using Valneren.App.ViewModels;
 using Valneren.Core.Clients;
@@ -26,6 +26,16 @@
     {
         _uow.Dispose();
         _db.Dispose();
+    }
+
+    // Two of the clients share a surname and two share a birth date, so neither word alone is enough
+    // to pick the first one.
+    private ClientsViewModel RegisterOfThree()
+    {
+        Card("900101300017", "Иванова Айгерим").SaveClientCommand.Execute(null);
+        Card("850305400010", "Иванова Сауле").SaveClientCommand.Execute(null);
+        Card("900101400023", "Петрова Алия").SaveClientCommand.Execute(null);
+        return new ClientsViewModel(_clients);
     }
 
     private ClientsViewModel Card(string iin, string fullName, string phone = "")
@@ -66,31 +76,66 @@
     }
 
     [Fact]
-    public void Second_client_with_the_same_iin_is_refused_with_the_duplicate_message()
+    public void Refused_card_is_saved_once_its_iin_is_corrected()
+    {
+        var vm = Card("900101300018", "Иванова Айгерим");
+        vm.SaveClientCommand.Execute(null);
+
+        // Only the IIN is typed again: the rest of the card has to survive the refusal.
+        vm.Iin = "900101300017";
+        vm.SaveClientCommand.Execute(null);
+
+        Assert.Equal("Клиент добавлен.", vm.Status);
+        var saved = Assert.Single(_clients.GetAll());
+        Assert.Equal(("900101300017", "Иванова Айгерим", "1990-01-01"),
+            (saved.Iin, saved.DisplayName, saved.Dob));
+    }
+
+    [Theory]
+    [InlineData("900101300017")]
+    [InlineData(" 900101300017 ")]
+    public void Second_client_with_the_same_iin_is_refused_with_the_duplicate_message(string secondIin)
     {
         Card("900101300017", "Иванова Айгерим").SaveClientCommand.Execute(null);
-        var vm = Card("900101300017", "Петрова Алия");
+        var vm = Card(secondIin, "Петрова Алия");
 
         vm.SaveClientCommand.Execute(null);
 
         Assert.Equal("Клиент с таким ИИН уже есть в базе. Проверьте ИИН.", vm.Status);
-        Assert.Single(_clients.GetAll());
+        Assert.Equal("Иванова Айгерим", Assert.Single(_clients.GetAll()).DisplayName);
     }
 
-    [Fact]
-    public void Search_finds_a_client_by_words_from_different_fields_in_any_order()
+    [Theory]
+    [InlineData("01.01.1990  иванова")]
+    [InlineData("иванова 01.01.1990")]
+    [InlineData("1990-01-01 иванова")]
+    [InlineData("иванова 900101300017")]
+    public void Search_finds_a_client_by_words_from_different_fields_in_any_order(string search)
     {
-        Card("900101300017", "Иванова Айгерим").SaveClientCommand.Execute(null);
-        Card("850305400010", "Иванова Сауле").SaveClientCommand.Execute(null);
-        Card("900101400023", "Петрова Алия").SaveClientCommand.Execute(null);
-        var vm = new ClientsViewModel(_clients);
+        var vm = RegisterOfThree();
 
         // The birth date is matched in the Russian form as well as the stored one.
-        vm.ClientSearch = "01.01.1990  иванова";
+        vm.ClientSearch = search;
 
         Assert.Equal("Иванова Айгерим", Assert.Single(vm.Clients).DisplayName);
 
         vm.ClientSearch = " ";
         Assert.Equal(3, vm.Clients.Count);
     }
+
+    [Fact]
+    public void Search_finds_nobody_when_its_words_belong_to_different_clients()
+    {
+        var vm = RegisterOfThree();
+
+        // Each word finds a client of its own, but no card holds them both.
+        vm.ClientSearch = "петрова";
+        Assert.Equal("Петрова Алия", Assert.Single(vm.Clients).DisplayName);
+
+        vm.ClientSearch = "05.03.1985";
+        Assert.Equal("Иванова Сауле", Assert.Single(vm.Clients).DisplayName);
+
+        vm.ClientSearch = "петрова 05.03.1985";
+        Assert.Empty(vm.Clients);
+    }
 }
